When the server's reply to a mail read or delete request goes wrong, the log hardly helps. A failure in either case gives the same "mail error" line with no sign of which request it was or what the server sent, and a reply whose mail is not in the list leaves no trace. Make these failures diagnosable from the log, without changing what the player sees.

The read reply handler takes err_code, err_msg and mail_id from the reply, then walks mailList looking for that id. If nothing matches, the loop simply ends: errorCode and errorMsg have been read and are never used, and nothing is logged. The delete handler has the same gap, because it acts only when it has found a mail to remove. When something throws, both handlers write the same text, "***** mail error " plus the exception, so only the stack trace can tell a failed read from a failed delete, and the reply itself is lost.

Take a read reply of [{"detail":{"err_code":5,"err_msg":"expired","mail_id":12}}] while no mail 12 is in the list. At present it produces no log line. With the new lines it gives "***** mail error: read reply matched no mail, mail_id 12, err_code 5, err_msg expired". If the same reply comes without mail_id, the lookup should throw, and today the log holds only that exception, although the server did say "expired". The new line names the read request and carries the whole reply ahead of the exception, so err_msg survives even when the fields around it cannot be parsed.

The obvious alternative is to branch on errorCode and refuse to touch the list when the server reports a failure. I am not doing that, because nothing here establishes which value means success, and a wrong guess would stop valid replies from being applied. That needs checking against the server's contract first. Reporting the code and message where no mail matched is safe whatever the values mean. I also keep data.mailID out of the log: a scrolling row has probably been given another mail by the time a reply arrives, so that id could mislead, while the raw reply cannot.

Two small helpers keep the wording the same for both requests, with the action passed in as "read" or "delete". Both use LogWarning rather than LogError, since an unmatched id can be harmless, for instance when a mail leaves the list before its read reply comes back. The "***** mail error" prefix stays, though a colon now follows it, so a log search that includes the trailing space would need adjusting. The catch in the delete handler also covers UpdateMailSlots, so the message says the reply could not be handled rather than calling it a parse error.

Control flow is otherwise untouched: the read handler still stops at the first match and still goes on to UpdateReadStatus after a failure, and the delete handler still reaches its notice, as the comment there says. A test should pin down that a matching read reply sets read to 1 and logs nothing, that an unmatched id gives one warning with the id, code and message for each action, and that a malformed reply gives one warning containing the action and the reply text without letting the exception escape.

@@ -237,18 +237,24 @@
             int errorCode = int.Parse(detailData["err_code"].ToString());
             string errorMsg = detailData["err_msg"].ToString();
             int mailId = int.Parse(detailData["mail_id"].ToString());
+            bool isFound = false;
             for (int i = 0; i < FBGameMail.instance.mailList.Count; i++)
             {
                 if (FBGameMail.instance.mailList[i].mailID == mailId)
                 {
                     FBGameMail.instance.mailList[i].read = 1;
+                    isFound = true;
                     break;
                 }
             }
+            if (!isFound)
+            {
+                LogUnmatchedMail("read", mailId, errorCode, errorMsg);
+            }
         }
         catch (System.Exception e)
         {
-            Debug.Log("***** mail error " + e.ToString());
+            LogReplyException("read", content, e);
         }
         UpdateReadStatus();
         if (FBGameMail.instance != null)
@@ -289,6 +295,24 @@
     private void OnDelete()
     {
         HttpModule.instance.DelMail(UsersDataManager.instance.playUserData.sid, data.mailID, null, OnSuccessDelMail, null, null);
+    }
+
+    /// <summary>
+    /// Logs a reply whose mail is not in FBGameMail.mailList, with the code and message the
+    /// server gave. A warning only, as the mail may have left the list before the reply arrived.
+    /// </summary>
+    private void LogUnmatchedMail(string action, int mailId, int errorCode, string errorMsg)
+    {
+        Debug.LogWarning(string.Format("***** mail error: {0} reply matched no mail, mail_id {1}, err_code {2}, err_msg {3}", action, mailId, errorCode, errorMsg));
+    }
+
+    /// <summary>
+    /// Logs an exception raised while handling a reply. The reply is logged whole, so the
+    /// server's own message is kept even when a field is missing or malformed.
+    /// </summary>
+    private void LogReplyException(string action, string content, System.Exception e)
+    {
+        Debug.LogWarning(string.Format("***** mail error: {0} reply could not be handled, reply: {1}\n{2}", action, content, e));
     }
 
     private void OnSuccessDelMail(string content)
@@ -321,10 +345,14 @@
                 FBGameMail.instance.mailList.Remove(mail);
                 FBGameMail.instance.UpdateMailSlots(false);
             }
+            else
+            {
+                LogUnmatchedMail("delete", mailId, errorCode, errorMsg);
+            }
         }
         catch (System.Exception e)
         {
-            Debug.Log("***** mail error " + e.ToString());
+            LogReplyException("delete", content, e);
         }
         // The localized notice is shown even when parsing failed or no mail matched.
         if (FEGameMainUIStart.Instance != null && FEGameMainUIStart.Instance.EffectPool != null)
